The installer can hang forever. After the SDK accepts `Initialize` or `InstallDrivers`, Main blocks on the matching callback with no limit. If the SDK never calls back, an unattended deployment stalls and never gets an exit code. Only the database-ready wait is bounded today, and its 10000 ms is fixed.

Bound both callback waits. A missed callback should end the run with its own nonzero exit code, so scripts can tell it apart from SDK failures. All three waits should be adjustable from the command line with `--init-timeout`, `--db-timeout` and `--install-timeout`, each taking milliseconds or `infinite`. A malformed command line should be rejected with an exit code.

Main turns the SDK's callbacks into blocking waits through three TaskCompletionSource objects. Only one of those waits has a limit. The database event is awaited with `initDbTCS.Task.Wait(_dbInitializeTimeout)`, and a miss only logs a warning. The other two waits read `initTCS.Task.Result` and `installTCS.Task.Result`, and reading Result has no upper bound. If the SDK returns 0 from Initialize or InstallDrivers and then never invokes the handler, the process sits there indefinitely.

That could happen if the SDK drops the callback, dies on a worker thread, or deadlocks. For a tool meant to run unattended, an indefinite hang is the worst outcome. The deployment system gets neither the SDK's code nor any code at all, and someone has to kill the process by hand.

The cause is structural. Every other outcome in Main already maps to a return value: nonzero synchronous codes, nonzero callback codes, and faults via the rethrow. "No callback ever" has no mapping. I want that case to become an explicit exit code, distinct from anything Main already returns.

For the mechanism, the file already shows the pattern I need. The database wait uses `Task.Wait(int)` and branches on its boolean. I will use the same call for the initialize and install waits, and only read Result once Wait has returned true. This keeps the existing exception behaviour intact. If a handler faulted its source, for example on a context mismatch, `Wait` throws the same AggregateException that `Result` would have thrown. The catch still logs and rethrows it.

I considered `Task.WhenAny` with a delay task, or a CancellationTokenSource. Both would add machinery for no gain here, since Main is already synchronous and blocking. `Wait(int)` also has the property that `Timeout.Infinite` (-1) means wait forever. That gives users a direct way to keep today's behaviour for either wait, which matters most for driver installation, whose duration is hard to predict.

The limits should be adjustable, because no single number suits every machine. The 10000 ms database limit is a readonly field today. I will make it writable and add two sibling fields: 120000 ms for the initialize callback and 3600000 ms (one hour) for the install callback. I chose those defaults to be generous enough not to cut off a slow but healthy run, while still guaranteeing the process ends. A new parser reads `--init-timeout`, `--db-timeout` and `--install-timeout` from `args`. Each takes a non-negative integer in milliseconds or the word `infinite`, compared case-insensitively. Anything else is rejected. That covers an unknown option, a missing value, a negative number and non-numeric text. Each rejection logs a specific error. Main then logs the accepted options and returns 87, matching the Win32 ERROR_INVALID_PARAMETER value. Parsing happens first in the try block, before any TaskCompletionSource is created or any SDK call is made, so a bad command line never touches the SDK.

For the timeout exit code I use 1460, the Win32 ERROR_TIMEOUT value. Installers usually run under tooling that already understands Win32 codes. The risk is that the SDK could itself return 1460 or 87 from some call, which would make the exit codes ambiguous. I cannot rule that out from here, so the SDK's code ranges still have to be checked. Using well-known system values is at least more defensible than picking an arbitrary number. The error log line also makes the cause clear.

Here is an example with no arguments, where the SDK accepts Initialize but never calls SdkInitializeHandler. Today Main blocks on `initTCS.Task.Result` forever. With the change, `initTCS.Task.Wait(120000)` returns false after two minutes. Main logs "Did not receive SDK initialized callback within 120000ms timeout" and returns 1460. If the callback does arrive with resultCode 5, behaviour is unchanged: Main logs the existing initialization failure message and returns 5.

A second example passes `--db-timeout 500 --install-timeout infinite`. The database wait warns after 500 ms instead of 10000 ms and then carries on to installation, just as before. The install wait becomes `Wait(-1)`, which is exactly today's unbounded behaviour. The arguments `--init-timeout -5` fail parsing because the value is negative, and Main returns 87 without calling Initialize. A repeated option such as `--db-timeout 100 --db-timeout 200` simply ends at 200. That is the ordinary last-one-wins outcome of assigning in a loop, and I see no reason to reject it.

Some edge cases need thought. A callback may arrive after Main has already given up. The handlers call SetResult on a source nobody awaits anymore, which is harmless, and the process is on its way out. The database handler still uses SetResult, so a second database event would throw inside the SDK's thread. That is an existing matter separate from timeouts, and I leave it alone. A more serious point is that if the SDK keeps foreground threads alive, returning from Main may probably not end the process promptly. I have no shutdown call on the SDK to invoke, so the timeout guarantees that Main returns a code, but not that every SDK thread stops.

The `_dbInitializeTimeout` message format stays as it is. It can only be reached when Wait returns false, which never happens for `Timeout.Infinite`. So the new error messages for the other two waits can use the same "within {x}ms timeout" shape without ever printing -1. The initialize-failure message reused after a nonzero InstallDrivers return is an existing text and stays as it is.

Several comments change to match the new behaviour. The header comment now describes the bounded waits, the three options and the two new exit codes. The comment above the initialize wait now says Wait, not reading Result, is what throws on a fault. The database comment no longer hardcodes 10000 ms, since that value can now be overridden. The field's summary mentions its option. `using System.Threading` is needed for `Timeout.Infinite`.

Running the tool with no arguments keeps working, since an empty `args` parses successfully and keeps the defaults. The only visible differences in that case are the new upper bounds on the two callback waits. Those bounds are what the task asks for.

Tests should pin the parser's behaviour. An empty array succeeds with the defaults. Each option sets only its own field, and `infinite`, `INFINITE` and `Infinite` all map to -1. An unknown option, a trailing option with no value, a negative number and a non-numeric value each fail. In Main, a fake SDK that never invokes the initialize handler should produce 1460 within the configured limit. The same applies to a fake SDK that never invokes the install handler. A faulted source should still surface as a rethrown AggregateException rather than an exit code.

@@ -2,11 +2,15 @@
  * Starts the updater toolkit and turns its callback-based initialization and driver install into
  * blocking waits. Each SDK call reports back through a static handler, which completes a
  * TaskCompletionSource that Main waits on. The handlers check the returned context against the
- * value passed in before passing a result on. Main returns 0 only when every synchronous return
- * code and every callback code is 0; otherwise the first nonzero code becomes the exit code.
+ * value passed in before passing a result on. The waits for the initialize and install callbacks
+ * are bounded by timeouts that --init-timeout, --install-timeout and --db-timeout can override
+ * (milliseconds, or "infinite"). Main returns 0 only when every synchronous return code and every
+ * callback code is 0 and each required callback arrives in time; otherwise the first nonzero code
+ * becomes the exit code, 1460 marks a callback timeout and 87 an unusable command line.
  */
 using System;
 using RenriVel;
+using System.Threading;
 using System.Threading.Tasks;
 using ObsaRio;
 
@@ -19,9 +23,28 @@
         /// </summary>
         private static readonly ulong _context = 0;
         /// <summary>
-        /// Milliseconds Main waits for the database event before carrying on anyway.
-        /// </summary>
-        private static readonly int _dbInitializeTimeout = 10000;
+        /// Milliseconds Main waits for the database event before carrying on anyway (--db-timeout).
+        /// </summary>
+        private static int _dbInitializeTimeout = 10000;
+        /// <summary>
+        /// Milliseconds Main waits for the initialize callback before giving up (--init-timeout).
+        /// </summary>
+        private static int _sdkInitializeTimeout = 120000;
+        /// <summary>
+        /// Milliseconds Main waits for the install callback before giving up (--install-timeout).
+        /// </summary>
+        private static int _installDriversTimeout = 3600000;
+        /// <summary>
+        /// Exit code when a required SDK callback does not arrive in time (Win32 ERROR_TIMEOUT).
+        /// </summary>
+        private const int TimeoutExitCode = 1460;
+        /// <summary>
+        /// Exit code when the command line cannot be used (Win32 ERROR_INVALID_PARAMETER).
+        /// </summary>
+        private const int InvalidArgumentsExitCode = 87;
+        private const string DbTimeoutOption = "--db-timeout";
+        private const string InitTimeoutOption = "--init-timeout";
+        private const string InstallTimeoutOption = "--install-timeout";
         static TaskCompletionSource<int> initTCS;
         static TaskCompletionSource<bool> initDbTCS;
         static TaskCompletionSource<int> installTCS;
@@ -30,6 +53,12 @@
         {
             try
             {
+                if (!TryParseArguments(args))
+                {
+                    LogWriter.Error($"Options: {InitTimeoutOption} <ms|infinite> {DbTimeoutOption} <ms|infinite> {InstallTimeoutOption} <ms|infinite>");
+                    return InvalidArgumentsExitCode;
+                }
+
                 // Both sources exist before Initialize, so a callback that arrives at once has
                 // something to complete.
                 initTCS = new TaskCompletionSource<int>();
@@ -46,9 +75,15 @@
                     return ret;
                 }
 
-                // Blocks until SdkInitializeHandler completes the task; if it set an exception
-                // instead, reading Result throws an AggregateException that the catch below logs
-                // and rethrows.
+                // Blocks until SdkInitializeHandler completes the task or _sdkInitializeTimeout
+                // passes; if the handler set an exception instead, Wait throws an
+                // AggregateException that the catch below logs and rethrows.
+                if (!initTCS.Task.Wait(_sdkInitializeTimeout))
+                {
+                    LogWriter.Error($"Did not receive SDK initialized callback within {_sdkInitializeTimeout}ms timeout");
+                    return TimeoutExitCode;
+                }
+
                 var result = initTCS.Task.Result;
                 if (result != 0)
                 {
@@ -56,8 +91,8 @@
                     return result;
                 }
 
-                // A timeout only logs a warning; installation still runs after 10000 ms with no
-                // event.
+                // A timeout only logs a warning; installation still runs after _dbInitializeTimeout
+                // ms with no event.
                 if (!initDbTCS.Task.Wait(_dbInitializeTimeout))
                 {
                     LogWriter.Warn($"Did not receive SDK database updated event within {_dbInitializeTimeout}ms timeout");
@@ -73,6 +108,13 @@
                     return ret;
                 }
 
+                // As with initialization, a faulted task makes Wait throw into the catch below.
+                if (!installTCS.Task.Wait(_installDriversTimeout))
+                {
+                    LogWriter.Error($"Did not receive SDK install drivers callback within {_installDriversTimeout}ms timeout");
+                    return TimeoutExitCode;
+                }
+
                 result = installTCS.Task.Result;
                 
                 if (result != 0)
@@ -89,6 +131,64 @@
                 // Rethrowing ends the process with the exception instead of an exit code.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the timeout options into the timeout fields. Returns false, after logging why, for
+        /// an unknown option, a missing value or a value that is not a timeout.
+        /// </summary>
+        private static bool TryParseArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                var name = args[i];
+                if (name != DbTimeoutOption && name != InitTimeoutOption && name != InstallTimeoutOption)
+                {
+                    LogWriter.Error($"Unknown argument '{name}'");
+                    return false;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    LogWriter.Error($"Missing value for argument '{name}'");
+                    return false;
+                }
+
+                var value = args[++i];
+                int timeout;
+                if (!TryParseTimeout(value, out timeout))
+                {
+                    LogWriter.Error($"Invalid value '{value}' for argument '{name}', expected milliseconds or 'infinite'");
+                    return false;
+                }
+
+                switch (name)
+                {
+                    case DbTimeoutOption:
+                        _dbInitializeTimeout = timeout;
+                        break;
+                    case InitTimeoutOption:
+                        _sdkInitializeTimeout = timeout;
+                        break;
+                    default:
+                        _installDriversTimeout = timeout;
+                        break;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryParseTimeout(string value, out int timeout)
+        {
+            // "infinite" maps to Timeout.Infinite, which Task.Wait treats as no limit.
+            if (string.Equals(value, "infinite", StringComparison.OrdinalIgnoreCase))
+            {
+                timeout = Timeout.Infinite;
+                return true;
+            }
+
+            return int.TryParse(value, out timeout) && timeout >= 0;
         }
 
         private static void SdkInitializeHandler(int resultCode, ELLEVIOUpdaterApi api, ulong context)
